The scheduler store can only load every job at once or a single job by id. Finding which jobs are due at a given moment means reading the whole table and filtering in memory, and that cost grows with the number of scheduled jobs. The store should be able to return only the jobs due at or before a given time, earliest first. It should treat an empty result the same way the full listing does.

Today `List` runs an unfiltered `SELECT *` over HRMS_JobSchedulers ordered by StartAtTime and turns every row into a `JobEntry` through the row constructor. It returns null instead of an empty list when there are no rows. A scheduler loop only cares about jobs whose StartAtTime has arrived. With only `List` available, it has to materialise every future job on every pass and then drop most of them. The natural place to narrow the set is the query, because StartAtTime is already a column and already the sort key.

I will add an internal static query that takes a `DateTime` and selects rows with `StartAtTime <= ?`, still ordered by StartAtTime. The bound goes in as a positional parameter built with `DbUtils.MakeDateTimeInParam`, the same helper `Insert` and `Update` use for that column. That keeps the value typed rather than formatted into the SQL text. I call `DbUtils.RunSelectCommand` with the out table and the parameter array, the same overload `GetJobEntry` uses.

The row-to-`ArrayList` loop would otherwise be copied word for word. So I move it out of `List` into a private helper that both queries call. The helper keeps the current contract exactly: an empty table gives null, and otherwise the list is presized to the row count and filled in row order. `List` keeps its signature, SQL and null-on-empty behaviour, so `SimpleSchedulerService`, which returns `JobEntryFactory.List()` directly, sees no difference. I keep the comment in `List` about null and ordering, because it still holds for what `List` returns. The new query's doc comment states the same null rule, so callers check for it the same way. I considered filtering inside `List` with an optional argument. That would change a method the service already relies on, and a separate query is clearer about intent.

Examples: suppose rows start at 08:00, 09:30 and 12:00 on the same day. `List` returns all three before and after the change. The new query with 10:00 returns the 08:00 and 09:30 entries in that order. With 07:00 it returns null, not an empty list, matching `List`. A job at exactly 10:00 is included, because the comparison is `<=`. That matters for a loop that passes the current time and must not miss a job whose time is exactly now.

A test should pin down the inclusive boundary, the ascending order, and the null result when nothing is due. It should also confirm that `List` still returns every row, including future ones, so the refactor into the shared helper has not changed its output. Nothing about stored data changes. The Count value still sits in the borrowed ConnectionString column, and the new query only reads rows.

@@ -122,6 +122,27 @@
         }
 
         /// <summary>
+        /// Reads the job entries whose StartAtTime is at or before the given time, earliest first.
+        /// Like List, it gives null when no job is due.
+        /// </summary>
+        internal static ArrayList ListDue(DateTime time)
+        {
+            IDbDataParameter[] paras = new IDbDataParameter[1];
+            paras[0] = DbUtils.MakeDateTimeInParam("StartAtTime", time);
+
+            string sqlStr = @"
+					SELECT *
+					FROM HRMS_JobSchedulers
+					WHERE StartAtTime <= ?
+					order by StartAtTime 
+				";
+
+            DataTable table;
+            DbUtils.RunSelectCommand(SimpleSchedulerService.Instance.ConnectionString, sqlStr, out table, paras);
+            return ToJobEntries(table);
+        }
+
+        /// <summary>
         /// 读取所有jobEntry对象
         /// </summary>
         /// <returns></returns>
@@ -139,6 +160,14 @@
 
             // An empty table gives null, not an empty list, so callers must check for null; rows
             // arrive ordered by StartAtTime.
+            return ToJobEntries(table);
+        }
+
+        /// <summary>
+        /// Rebuilds a JobEntry from each row in order; an empty table gives null.
+        /// </summary>
+        private static ArrayList ToJobEntries(DataTable table)
+        {
             if (table.Rows.Count > 0)
             {
                 int count = table.Rows.Count;
